Saving the pack details can leave an empty pack.json if the write fails partway, losing the earlier details, and loading that empty file yields null instead of a usable pack. A failed save should keep the previous file, and an empty file should load as a default pack.

When pack.json is missing, save first creates it with zero length and only then serializes and writes. When it already exists, File.WriteAllText truncates it before putting the new text in. Either way there is a window in which the only copy on disk is empty or incomplete. The loading side makes this worse: it only asks whether the file exists, and JsonConvert.DeserializeObject returns null for empty text. The pack window assigns the result of OneDPack.load() to its data and later sets data.roles, so a null there probably surfaces as a NullReferenceException far from the cause.

I want the full text on disk before pack.json is touched. Writing to a sibling path ending in .tmp and then swapping it in does that: File.Replace when pack.json exists, File.Move when it does not, since Replace needs an existing destination. Merely dropping the explicit creation step is simpler, but it still leaves the truncation in WriteAllText. The sibling sits in the same folder, so the swap stays on one volume. The path and the JSON content of pack.json do not change.

Loading still needs its own fix, because empty files may already exist from earlier failures. Falling back to new OneDPack() when deserialization gives null covers those. Text that is cut off in the middle of the JSON still throws as it does now; I prefer that to silently replacing details someone could recover by hand. A failed write can leave the .tmp file behind, but the next save overwrites it.

Take a saved pack named "A" and a save of "B" that fails just after truncation: today pack.json is empty and loads as null, whereas afterwards it still holds "A". A zero-length pack.json gives null today and a default pack with bookId "0" afterwards. Tests should pin down both, plus a first save with no file present, a second save over an existing one, and no .tmp remaining after success.

@@ -43,14 +43,18 @@
         public void save()
         {
             string path = GarneLix.Root.RV.WorkPath + "/Story/001/pack.json";
-            // Creates the file when missing; WriteAllText then replaces its whole content with the
-            // serialized fields.
-            if (!System.IO.File.Exists(path))
-            {
-                System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                stream.Close();
-            }
-            System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(this));
+            // Writes the serialized fields to a sibling file and swaps it in only once complete, so
+            // a failed write leaves the previously saved pack untouched.
+            string tempPath = path + ".tmp";
+            System.IO.File.WriteAllText(tempPath, JsonConvert.SerializeObject(this));
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
         }
 
         public static OneDPack load()
@@ -58,7 +62,9 @@
             string path = GarneLix.Root.RV.WorkPath + "/Story/001/pack.json";
             if (System.IO.File.Exists(path))
             {
-                return JsonConvert.DeserializeObject<OneDPack>(System.IO.File.ReadAllText(path));
+                // An empty file, as an interrupted save could leave, deserializes to null.
+                OneDPack saved = JsonConvert.DeserializeObject<OneDPack>(System.IO.File.ReadAllText(path));
+                return saved ?? new OneDPack();
             }
             else
             {
